The infrastructure info panels are stacked only once, in Awake. If the game window or screen resolution changes later, the backgrounds elsewhere may be rescaled, but the stop-time and level panels keep their old heights and positions. They can then overlap, and their icons and titles drift off their backgrounds. The layout should follow the current screen size. Other scripts that resize one of these backgrounds should also be able to ask for the stacking to be redone, rather than copying its rules.

Today the whole layout sits inside Awake. It takes the gap as 10% of fondo_nivel_infraestructura's height and puts fondo_tiempo_parada_checkpoint one gap above fondo_generico's bottom. It then stacks fondo_nivel_infraestructura one gap above the top of that background. Each icon goes to its background's top edge less one gap, and each title goes 1.6 gaps above its background's bottom. All of this runs once, when the component wakes. Nothing applies the rules again, even though every value comes from the backgrounds' current pixelInset and Unity's pixel insets do not follow the screen on their own. Any later change to those rects leaves this layout behind.

Take fondo_generico at y 20, fondo_nivel_infraestructura 100 px high and fondo_tiempo_parada_checkpoint 80 px high. Awake gives a gap of 10, puts the stop-time background at y 30 and puts the level background at 30 + 80 + 10 = 120. Now suppose the resolution doubles and something scales the backgrounds to 200 and 160 px and moves fondo_generico to y 40. The stop-time background still starts at 30 but now reaches 190, so it runs into the level background still sitting at 120. With the layout run again, the gap is 20, the stop-time background moves to 60 and the level background moves to 60 + 160 + 20 = 240, which matches the original proportions.

I keep the existing body as it is and move it into a public method, Reposicionar. Awake stays public virtual and only calls it, so a subclass that overrides Awake and calls the base still gets the same layout. The component is added from code with AddComponent, so Awake keeps firing as it does now. Because the body only writes y values computed from the current rects, running it twice with the same inputs changes nothing. That lets me call it freely.

To notice a resolution change, I remember Screen.width and Screen.height each time the layout is applied. A LateUpdate compares them with the current screen and re-applies on any difference. I choose LateUpdate rather than Update because whatever rescales the backgrounds probably does so in its own Update. LateUpdate runs after every Update, so the heights I read should already be the new ones. If some scaler also works in LateUpdate, the execution order still has to be checked; at worst the layout would lag one frame. I do not relayout every frame: the body touches seven components, and the size check is enough.

An alternative is to break the body into a per-panel helper, because the two panels repeat the same background, icon and title rules. That is tempting, but it reorders a sequence the comments describe carefully and adds nothing for the resolution problem. I leave the body alone, and its comments about reading each background's final y stay true. The public Reposicionar also covers the case where another script resizes a background without any screen change. That script can call it directly instead of duplicating the stacking.

The fields that store the previous size are private and start at zero. Reposicionar sets them in Awake, so the first LateUpdate does not repeat the work needlessly. A test should check that the Awake result is unchanged for the example above (30 and 120). It should also check that changing the screen size and the background heights, then letting a LateUpdate run, gives 60 and 240. Finally, a frame with no size change should leave every pixelInset and pixelOffset as it was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stacks the stop-time background and then the level background above fondo_generico's bottom,
-/// then places each icon and title relative to its own background.
+/// then places each icon and title relative to its own background. The layout is applied in Awake
+/// and applied again whenever the screen size changes, or when Reposicionar is called.
 /// </summary>
 public class PosicionadorPanelesInformacionInfraestructura : MonoBehaviour {
 	
@@ -19,8 +20,29 @@
 	public GUIText titulo_nivel_Infraestructura;
 	public GUIText titulo_tiempo_parada;
 	
+	//RESOLUCION
+	private int ancho_pantalla_anterior;
+	private int alto_pantalla_anterior;
+	
 	//Awake
 	public virtual void Awake () {
+		Reposicionar();
+	}
+	
+	//LateUpdate
+	// Runs after the Update of other scripts, so backgrounds rescaled for a new resolution already
+	// carry their new size when the layout is applied again.
+	public virtual void LateUpdate () {
+		if (Screen.width != ancho_pantalla_anterior || Screen.height != alto_pantalla_anterior) {
+			Reposicionar();
+		}
+	}
+	
+	// Applies the layout from the backgrounds' current rects. Calling it again with the same rects
+	// changes nothing, so scripts that resize a background can call it directly.
+	public void Reposicionar () {
+		ancho_pantalla_anterior = Screen.width;
+		alto_pantalla_anterior = Screen.height;
 		// The gap is 10% of fondo_nivel_infraestructura's height; e.g. 100 px gives 10 px.
 		float separacion = fondo_nivel_infraestructura.pixelInset.height * 0.1f;
 		float posicion_y_fondo_tiempo_parada_titulo = fondo_generico.pixelInset.y + separacion;
